In the yearly lineup blocks of the team edit screen, a team that runs two equal drivers looks as if it has no race drivers at all: the first and second indicators stay uncoloured, exactly as for an empty seat. Equal drivers should count as filling those two places when nobody is signed as first or second driver. Each place should be green or red according to that driver's own situation. One equal driver should fill only the first place, and more than two should show both as red. Lineups without equal drivers, and mixed ones, should look as they do now.

The loop in Update walks three indicators, mapped to FirstDriver, SecondDriver and ReserveDriver. For each one it looks the role up in groups and only colours the element when that lookup succeeds, because flag guards both the green and the red expression. EqualDriver has no indicator of its own. It appears only as a spoiler: if the group exists, a first or second driver cannot be green.

That makes sense for a mixed lineup, but it leaves a hole when equal drivers are the whole race lineup. Take a year with two EqualDriver contracts and a reserve. The lookups for FirstDriver and SecondDriver both fail, flag is false, and indicator-1 and indicator-2 get neither filled-green nor filled-red. A user sees a team with two signed race drivers drawn the same way as a team with none. If one of those drivers also has a contract elsewhere that year, nothing points to the clash either, since CheckContract only ever receives the list for the indicator's own role.

What the loop really wants to ask is which contracts occupy this seat, and that is not always the same as which contracts carry this role. So I want a small helper that answers the seat question and leaves the colouring rule to work on its answer. If the role itself is held, the seat holds those contracts, as today. If not, and the lineup consists of equal drivers with no first or second driver, the equal contracts are dealt out in order, the first to indicator-1 and the second to indicator-2. Otherwise the seat is empty.

An alternative is to add EqualDriver to the indicators dictionary, but that needs a fourth element in the template, and the display is built around three. Another is to hand the whole equal list to both race indicators. That fails at once, because CheckContract demands exactly one contract, so a perfectly good pair would turn both seats red. Loosening the count to two would then let a doubled FirstDriver through. Splitting the list beforehand keeps the count check strict and gives each driver an individual clash check.

The count needs care at both ends. With one equal driver, the first seat gets that contract and the second gets an empty list, so indicator-2 stays uncoloured, which correctly says that a seat is still open. With three or more there is no sensible way to choose two, and quietly ignoring the extras would hide a real problem. In that case both seats receive the full list, fail the count check and go red. This matches how two contracts for the same role are already treated.

Mixed lineups have to keep their present look. With one FirstDriver and one EqualDriver, indicator-1 is red today, and indicator-2 has no class because nobody holds SecondDriver. Under the new rule the lineup is not purely equal, so the second seat is empty again, and the held first seat is marked as mixed and stays red. I considered seating the equal driver in the free place here, but the red indicator already says the roles contradict each other, and resolving that is a separate decision. The reserve seat never looks at equal drivers, before or after.

The two colour expressions can become simpler along the way. Once the mixed condition is folded into result, green is flag and result, and red is flag and not result. For a role that is held, this equals the old pair: the old green required result and either the reserve role or no equal group, and the old red was precisely the negation of that under flag. The fallback to an empty list in CheckContract also loses its purpose, since an empty seat now arrives as an empty list rather than null, and its comment would be wrong if it stayed.

Working through the values: for two equal contracts held by drivers 7 and 9, with no other contracts for either, the present lines leave indicator-1 and indicator-2 without a class. The new lines give each a list of one, CheckContract returns true twice, and both turn green. If driver 9 also has a contract with another team covering Team.Year, indicator-1 stays green and indicator-2 turns red.

One limit remains. If the same driver holds both equal contracts in one team, both seats show green, because the clash check only looks at other teams. The same already applies to a driver signed as both first and second in one team, so I leave it alone. The order of the equal contracts decides which seat turns red in a clash; that order probably follows the stored contracts and should therefore be steady between calls.

The edit screen calls Update again on every year element, so colours must also clear correctly. EnableInClassList sets or removes both classes on each pass, so going from two equal drivers to one resets indicator-2. A test should pin down zero, one, two and three equal drivers, a clash on only the second of a pair, a first driver beside an equal one, and a rerun after a contract disappears.

@@ -1,7 +1,8 @@
 /*
  * Shows one year of a team's lineup as a year label and three indicators for first, second and
  * reserve driver. The constructor builds a DisplayTeam from the team id and that year. Update then
- * groups that team's driver contracts by role and colours each indicator green or red. For a role
+ * groups that team's driver contracts by role and colours each indicator green or red. Equal drivers
+ * take the first and second indicator when nobody holds either of those roles. For an indicator
  * with a single contract, it also checks that driver against every contract in App.memory. Update
  * is public so it can be rerun after contracts change.
  */
@@ -17,6 +18,9 @@
 {
     public class TeamItemDriverYearElement
     {
+        // Seats held by the first and second driver, or by two equal drivers instead.
+        private const int RaceSeats = 2;
+
         private VisualTreeAsset templatePrefab;
         
         private static Memory Memory => App.memory;
@@ -59,29 +63,26 @@
                 {3, DriverRole.ReserveDriver}
             };
 
-            // Green needs exactly one contract for the role with no clash elsewhere, and for first
-            // or second driver also no EqualDriver contract; red marks a role that has contracts
-            // but fails this. Example: one FirstDriver plus one EqualDriver gives indicator-1 red,
-            // while a sole clash-free ReserveDriver stays green. A role with no contracts gets
-            // neither class.
+            // Green needs exactly one contract for the seat with no clash elsewhere, and for first
+            // or second driver also no mix with EqualDriver contracts; red marks a seat that has
+            // contracts but fails this. Example: one FirstDriver plus one EqualDriver gives
+            // indicator-1 red, while two clash-free EqualDrivers alone give indicator-1 and
+            // indicator-2 green. A seat with no contracts gets neither class.
             foreach (var (indicator, role) in indicators)
             {
                 var element = Panel.Q<VisualElement>($"indicator-{indicator}");
-                var flag = groups.TryGetValue(role, out var contracts);
-                var result = CheckContract(contracts);
-                element.EnableInClassList("filled-green",
-                    flag && result && (role == DriverRole.ReserveDriver || !groups.ContainsKey(DriverRole.EqualDriver)));
-                element.EnableInClassList("filled-red",
-                    flag && (!result || role != DriverRole.ReserveDriver && groups.ContainsKey(DriverRole.EqualDriver)));
+                var contracts = GetSeatContracts(groups, role);
+                var mixed = role != DriverRole.ReserveDriver
+                            && groups.ContainsKey(DriverRole.EqualDriver) && !IsEqualLineup(groups);
+                var flag = contracts.Count > 0;
+                var result = CheckContract(contracts) && !mixed;
+                element.EnableInClassList("filled-green", flag && result);
+                element.EnableInClassList("filled-red", flag && !result);
             }
         }
 
         private bool CheckContract(List<DisplayDriverContract> contracts)
         {
-            // A role absent from the groups arrives here as null; treated as an empty list, it
-            // fails the count check.
-            contracts ??= new();
-            
             if (contracts.Count != 1)
             {
                 return false;
@@ -95,5 +96,37 @@
                 .Any(item => item.DriverId == contract.Driver.Id && item.TeamId != contract.Team.Id 
                           && Team.Year.IsBetween(item.YearStart, item.YearEnd, true));
         }
+
+        // Contracts that occupy the seat behind an indicator. Equal drivers have no indicator of
+        // their own, so without a first and second driver they are dealt out over the race seats.
+        private static List<DisplayDriverContract> GetSeatContracts(
+            Dictionary<DriverRole, List<DisplayDriverContract>> groups, DriverRole role)
+        {
+            if (groups.TryGetValue(role, out var contracts))
+            {
+                return contracts;
+            }
+
+            if (role == DriverRole.ReserveDriver || !IsEqualLineup(groups))
+            {
+                return new();
+            }
+
+            // With more equal drivers than seats, both seats get all of them and turn red.
+            var equalDrivers = groups[DriverRole.EqualDriver];
+            if (equalDrivers.Count > RaceSeats)
+            {
+                return equalDrivers;
+            }
+
+            return equalDrivers.Skip(role == DriverRole.FirstDriver ? 0 : 1).Take(1).ToList();
+        }
+
+        private static bool IsEqualLineup(Dictionary<DriverRole, List<DisplayDriverContract>> groups)
+        {
+            return groups.ContainsKey(DriverRole.EqualDriver)
+                   && !groups.ContainsKey(DriverRole.FirstDriver)
+                   && !groups.ContainsKey(DriverRole.SecondDriver);
+        }
     }
 }
